The Enhanced AR Report add-in loses track of its report window in two situations. If opening the window fails, the half-opened form is forgotten without being disposed and stays hooked to the add-in, so closing it later can make the add-in forget a newer, healthy window and allow a second one to open. If the add-in is deactivated while the report is open, the window stays on screen although its module is gone. A failed window should be fully released before the error is shown, and deactivation should close any open report. Error texts stay unchanged.

The add-in keeps its single report window in ActiveForm, and the comments around it make the rule clear: while the field is set, a menu click is blocked, and once it is cleared, the menu entry can open a new window. That only works if the field always matches the form that really exists. Two paths break this: an opening that fails, and a deactivation that happens while the report is open.

On the failing path, ActiveForm is assigned and OnFormClosed is attached before ShowMDI is called. If ShowMDI throws, both catch blocks only set ActiveForm to null. The form object is not disposed, and its FormClosed event still points at the add-in. If the exception comes out of the form's own loading, the host has probably already made it an MDI child by then, so a broken window could still be on screen with nothing in the add-in knowing about it.

The leftover handler is the worse half, because OnFormClosed only asks whether ActiveForm is non-null, not whether the sender is that form. Say form A fails in ShowMDI and the field becomes null, then the next click opens form B successfully. If A is closed now, the handler sees a non-null field, disposes A and sets ActiveForm to null, although B is still open. One more click then creates form C beside B. With the new lines, A is detached and disposed in the catch block, so it can never raise the handler again; ActiveForm stays on B until B itself closes.

On deactivation, the present code removes the menu item and clears its references, but never touches ActiveForm. With the report open, the window outlives the module, and the field still holds it. If the same instance is activated again, which is likely given the shared part creation policy, its menu entry does nothing until someone closes the old window. Under the new lines the open form is closed during OnDeactivated and the field is null when the method returns.

I want one place that lets go of the form, so I put the detach, dispose and clear steps into ReleaseActiveForm and call it from both catch blocks, from OnFormClosed and from OnDeactivated. Comparing sender with ActiveForm in the handler would cure the mix-up between A and B, but it would leave the failed form undisposed. Once every abandoned form is detached, the only form that can reach the handler is the current one, so that comparison is not needed. The helper clears the field first, so even if Dispose throws, the menu is not left blocked.

The order in the two callers matters. In the catch blocks I release the form before showing the message box, so the broken window is gone while the user reads the error; the texts still come from fex.Message and CustomMessage.Get(ex). If the constructor itself throws, the assignment never happens, ActiveForm is still null and the helper returns at once. In OnDeactivated I remove the menu item first, so no click can open a fresh window while the old one is closing.

For deactivation I call Close rather than going straight to Dispose, because Dispose does not raise FormClosing or FormClosed and the form should get its ordinary closing events. Normally Close ends in OnFormClosed, which already releases the form, and the call that follows finds null. If the form cancels its closing, the second call disposes it anyway. That is a deliberate choice: a window whose module has been taken away should not remain. Whether EnhancedARReport ever cancels closing still has to be checked.

A test with a fake interface manager should pin down three cases. When ShowMDI throws, the form it received is disposed, and a following click passes a new form. When that second form opens properly, a further click does not call ShowMDI again. After OnDeactivated with an open form, that form is disposed, and activating again followed by a click shows a new one. Closing the window by hand must still allow it to be reopened, as it does today.

@@ -42,7 +42,8 @@
         /// The Active form of the Module
         /// Even after the form is being closed and disposed the Form property isn't auto nullifying.
         /// And also unable to restrict the form from opening again.
-        /// Hence created a private method to nullify the Form property
+        /// Hence every path that gives up the form (closing, failed opening, deactivation)
+        /// goes through ReleaseActiveForm, which also nullifies this property
         /// </summary>
         private EnhancedARReport ActiveForm { get; set; }
         #endregion
@@ -102,19 +103,20 @@
                     ///For setting the ActiveForm object to null. 
                     ActiveForm.FormClosed += OnFormClosed;
                     // The handler is attached before the form is shown, so closing it always
-                    // clears ActiveForm and the menu entry can open a new window.
+                    // releases the form and the menu entry can open a new window.
                     _interfaceManager.ShowMDI(ActiveForm);
                 }
                 catch (FacadeException fex)
                 {
-                    // Clearing the field after a failed load lets the next click try again instead
-                    // of being blocked by a form that was never shown.
-                    ActiveForm = null;
+                    // Releasing the form after a failed load lets the next click try again, and
+                    // a half-opened form can no longer reach OnFormClosed and clear the field
+                    // of a newer one.
+                    ReleaseActiveForm();
                     MessageBox.Show(_interfaceManager, fex.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception ex)
                 {
-                    ActiveForm = null;
+                    ReleaseActiveForm();
                     // Unlike facade exceptions, whose message is shown as is, other exceptions are
                     // turned into text by CustomMessage.Get.
                     MessageBox.Show(_interfaceManager,CustomMessage.Get(ex), DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -123,18 +125,31 @@
         }
 
         /// <summary>
-        /// This method is to nullify the Form property
+        /// Called when the active form has been closed
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            // The handler is detached before disposing, so the closed form holds no reference back
-            // to this add-in.
-            if (ActiveForm != null)
+            // Only the active form has this handler attached, so the sender is always ActiveForm.
+            ReleaseActiveForm();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the active form, if there is one, and nullifies the Form property
+        /// </summary>
+        private void ReleaseActiveForm()
+        {
+            EnhancedARReport form = ActiveForm;
+            if (form == null)
             {
-                (sender as EnhancedARReport).FormClosed -= OnFormClosed;
-                (sender as EnhancedARReport).Dispose();
-                ActiveForm = null;
+                return;
             }
+
+            // The field is cleared first, so the menu entry is usable again even if disposing fails.
+            ActiveForm = null;
+            // The handler is detached before disposing, so the released form holds no reference
+            // back to this add-in.
+            form.FormClosed -= OnFormClosed;
+            form.Dispose();
         }
 
         /// <summary>
@@ -146,6 +161,11 @@
             // After this, _interfaceManager is null, so the menu must be removed first or a late
             // click could not show errors.
             interfaceManager.RemoveMenuItem(_menuItem);
+            // An open report must not outlive its module. Close raises the usual closing events and
+            // normally releases the form through OnFormClosed; the second call covers a form that
+            // cancelled its closing.
+            ActiveForm?.Close();
+            ReleaseActiveForm();
             interfaceManager = null;
             this._interfaceManager = null;
             this._menuItem = null;
